Large point gains can wrap the score around. The gain is multiplied by the multiplier (up to 9), and both that product and the running total are plain int arithmetic. So a big enough gain, or a gain on top of a high balance, turns into a huge negative score. The HUD then shows a "gain" as a large minus figure, and a very large loss can flip the balance to a huge positive. The balance should stop at the int limits instead of wrapping, and listeners should be told the amount that was really applied.

Today `AddPoints` takes a positive amount, multiplies it by `mMultiplier`, adds the product to `mPoints`, and fires `FirePointsAdded` with the same product. A negative amount is added to `mPoints` unmultiplied and reported as is. After either branch, `FirePointsChanged(mPoints)` is fired. All of this is ordinary `int` arithmetic. C# does not check overflow by default, so both `inInt * mMultiplier` and `mPoints += ...` silently wrap when the true result leaves the `int` range.

Two examples show the damage. With `mPoints` at 0, a multiplier of 9 and a gain of 300,000,000, the true product is 2,700,000,000. That wraps to -1,594,967,296. The balance becomes that negative number, and listeners are told points were "added" by -1,594,967,296. The comment says HudMessage shows this as a negative figure. In the second example the multiplier is 1, `mPoints` is 2,000,000,000 and the gain is 200,000,000. The product is fine, but the sum wraps to -2,094,967,296. Losses have the same problem in mirror image. With `mPoints` at -1 and a loss of `int.MinValue`, the sum wraps to `int.MaxValue`.

The fix has two parts. First, I want the requested change computed in 64 bits, so multiplying by the multiplier can never wrap. Second, adding it to the balance should saturate at `int.MaxValue` or `int.MinValue` rather than wrap. I also want the amount passed to `FirePointsAdded` to be the change the balance actually took. The existing comment already promises that listeners receive "the amount actually applied", and with clamping that can be less than what was requested. Under the new code the first example ends with `mPoints` at 2,147,483,647 and reports +2,147,483,647. The second ends at the same ceiling and reports +147,483,647.

There are other options. I could wrap the arithmetic in `checked` and let it throw, but a thrown exception inside an event handler would break the whole event chain over a score, which is worse than saturating. I could also reject any change that would overflow, but then a player already near the top would get nothing at all for a gain. Clamping keeps the balance monotonic in the direction of the change, and that is what a player expects.

I'll put the clamping in a small private method, `ApplyToBalance`. It takes the requested change as a `long`, updates `mPoints` and returns the applied delta as an `int`. That keeps `AddPoints` readable: it works out the requested amount (multiplied only for gains, as now) and hands it off. The rule that only gains are multiplied stays exactly as it is, and so does the early return for zero. The new method is private, so the public surface and the way `Game` wires up `HandleAddPoints` do not change. The component is still just added with `AddComponent<GamePoints>()` and behaves identically for every in-range amount.

One edge needs care. The difference between the clamped total and the old balance is a `long`. It could exceed `int.MaxValue` only if the balance sits near `int.MinValue` and a gain pushes it toward `int.MaxValue`. A maximal gain times 9 can do that in principle. Since `FirePointsAdded` takes an `int`, I clamp the reported delta into the `int` range too. In that extreme case the reported figure can be far smaller than the real jump, but it never has the wrong sign, which is the actual harm today.

There is one visible behavioural difference beyond the corrected numbers. If the balance is already pinned at a limit and another change pushes the same way, the applied delta is zero. I return early in that case and fire neither `FirePointsAdded` nor `FirePointsChanged`, just as a zero request does today. A "+0" message for a gain the player did not receive would be misleading, and the total has not changed anyway. This can only happen at the extremes, so normal play is unaffected.

The class comment and the `mPoints` member get short notes saying the balance saturates rather than wraps, so the next reader does not reintroduce plain `+=`. The note about the multiplier carrying over between games is a separate matter and I leave it as it is.

A test should pin down these cases:
- Normal gains and losses: with multiplier 3, adding 10 still gives 30 and subtracting 10 still takes 10.
- A multiplied gain that would overflow from zero ends at `int.MaxValue` and reports that amount.
- A gain near the ceiling reports only the headroom that was left.
- A large loss near the floor stops at `int.MinValue`.
- A further gain while at the ceiling fires no events and leaves the total unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Keeps track of the Player's points.
+// Keeps track of the Player's points. The balance saturates at the limits of an int instead of
+// wrapping around when a very large gain or loss would overflow it.
 public class GamePoints : MonoBehaviour
 {
 	//--------------------------------------------------------------------------------
@@ -8,6 +9,10 @@
 	//--------------------------------------------------------------------------------
 
 	private Game mGame;
+	/// <summary>
+	/// The running balance. Changes are worked out in 64 bits and the result is held within the
+	/// range of an int, so a huge multiplied gain can never turn into a negative score.
+	/// </summary>
 	private int mPoints;
 	/// <summary>
 	/// The multiplier starts at 1 and is never reset here, so it carries over between games on the
@@ -61,21 +66,25 @@
 		// Nothing to be done
 		if (inInt == 0) { return; }
 
-		// Handle points being added or subtracted
+		// Handle points being added or subtracted; work in 64 bits so a large gain times the
+		// multiplier cannot wrap around into a loss
+		long tRequested = inInt;
 		if (inInt > 0)
 		{
 			// Only gains are multiplied; with a multiplier of 3, adding 10 gives 30, while
 			// subtracting 10 takes off exactly 10.
-			mPoints += inInt * mMultiplier;
-			mGame.FirePointsAdded(inInt * mMultiplier);
+			tRequested *= mMultiplier;
 		}
-		else
-		{
-			mPoints += inInt;
-			// Listeners receive the amount actually applied, which HudMessage shows as "+30" or
-			// "-10".
-			mGame.FirePointsAdded(inInt);
-		}
+
+		// Apply the change, holding the balance at the limits of an int instead of wrapping
+		int tApplied = ApplyToBalance(tRequested);
+
+		// The balance was already at its limit, so nothing changed
+		if (tApplied == 0) { return; }
+
+		// Listeners receive the amount actually applied, which HudMessage shows as "+30" or
+		// "-10".
+		mGame.FirePointsAdded(tApplied);
 
 		// Update the game
 		mGame.FirePointsChanged(mPoints);
@@ -83,6 +92,25 @@
 
 	//--------------------------------------------------------------------------------
 
+	// Adds the given amount to the balance, clamped to the range of an int, and returns the
+	// amount that was actually applied
+	int ApplyToBalance(long inAmount)
+	{
+		long tTotal = (long)mPoints + inAmount;
+		if (tTotal > int.MaxValue) { tTotal = int.MaxValue; }
+		else if (tTotal < int.MinValue) { tTotal = int.MinValue; }
+
+		// The change itself can only exceed an int when the balance crosses most of the range
+		long tDelta = tTotal - mPoints;
+		if (tDelta > int.MaxValue) { tDelta = int.MaxValue; }
+		else if (tDelta < int.MinValue) { tDelta = int.MinValue; }
+
+		mPoints = (int)tTotal;
+		return (int)tDelta;
+	}
+
+	//--------------------------------------------------------------------------------
+
 	// Requests the current point total
 	void OnPointsRequest(ref int inInt) { inInt = mPoints; }
 }
